The three sliders in the happiness bubble jump. Readings are taken about once a second, and when fun, hygiene or satiety has changed, its slider leaps to the new position in a single frame, so it is easy to miss which way a guest's mood is going. The sliders should glide visibly from the old value to the new one and come to rest before the next reading. The percentage text and coloured gauge should still switch at once, and a newly created bubble should show its first values immediately, with no sweep.

The bubble takes a reading when updateTime reaches one second, and for each stat it compares the reading with the last one it drew. When they differ it writes the new fraction straight into the slider through normalizedValue. So the bar stands still for about a second and then changes within one frame. Nothing between two readings tells the player that a value is falling rather than rising, unless they happen to remember the old position.

Take fun going from 80 to 60. Today the slider sits at 0.8 and on the refresh frame is set to 0.6. With a half-second glide, the slider still shows 0.8 on the refresh frame, then 0.76 after a tenth of a second, 0.7 after a quarter, and exactly 0.6 from half a second on. The text is set from the floored reading, 60, on the refresh frame in both cases.

The three stats need the same movement, and each needs to remember where it started, where it is heading, what it shows and how long it has been moving. Loose fields would mean four or five more for every stat next to lastFun, lastSatiety and lastHygiene. A small private class, SliderSlide, that owns one Slider and that state keeps the arithmetic in one place. Each stat's block then changes by one line: instead of assigning the fraction it calls MoveTo with it. The comparison against the last reading stays where it is and still decides whether anything happens at all.

The simplest alternative is to refresh every frame, but that does not help by itself. If the underlying value moves in steps the slider still steps, and the text would be rebuilt far more often. Another is Mathf.MoveTowards at a fixed speed, which needs less state. Its weakness is small changes: at one full bar per second, a drop of 0.02 is over in a fiftieth of a second, about one frame, which is the jump again. A fixed duration makes small and large changes equally noticeable, so I choose that.

Half a second is long enough to read as motion and leaves the bar at rest for the other half. It also has to be shorter than the interval between readings. I drive the glide with Time.deltaTime, the same clock updateTime uses, so this holds at any time scale: at least one second of that time is added between two refreshes, and a slide needs only half of it. The price is that a game stopped by a zero time scale holds a slide partway until it resumes. The once-a-second reading stops in the same situation, and unscaled time would bring a worse mismatch at high game speed, where readings could arrive faster than slides finish.

The order inside Update matters. I advance the slides before the timer check. If I advanced them after it, a slide started on a slow refresh frame would immediately be charged for that whole frame, and a frame of 0.6 seconds would finish it in one step, bringing the jump back. Advanced first, a new slide gets its first time on the following frame. It also means the last frame before a reading counts towards the old slide, so that slide is always complete by the time a new value comes in.

The first reading is a separate case. Awake calls UpdateValues, and since the last values start at -1 every stat is treated as changed. Gliding there would be wrong, because no earlier guest value exists to glide from and the bar would sweep in from nowhere. SliderSlide therefore places its first value directly. I use a boolean for this instead of treating a negative shown value as unset, because the class should not depend on what range readings fall in. For a first reading of 0 the slider is set to 0 during Awake, just as today. The slides must exist before that call, so Awake creates them first.

The end of the slide needs care too. Interpolating with a factor of one computes start plus the difference, which in floating point is not guaranteed to equal the target. On the final step I therefore hand over the target itself. After that, elapsed is at or past the duration and Advance returns straight away, so a resting slider is not written on every frame. A very long frame is covered by the same branch: it lands on the target and cannot overshoot.

I leave the text and gauge sprite out of the glide on purpose. The number is the reading floored to a whole percent and the player should get it at once; counting it down would also mean formatting new strings during every slide. For up to half a second the bar therefore lags behind the number, which is acceptable because the bar is visibly on its way there. The fraction handed to the slide is the same one the slider receives now, so the resting positions do not change.

One side effect deserves a check. Setting a Slider's value raises its onValueChanged event, and the event now fires on many frames of a slide where it used to fire once per change. These sliders are probably display only, but if a prefab has a listener attached, it should be confirmed that it tolerates the intermediate values.

The serialized fields keep their names and types, so existing prefabs stay wired as they are. The slides are plain private objects that Unity does not serialize, and the duration is a constant inside the class. It could become an inspector setting, but then it would need a guard against values longer than the refresh interval, and nothing here calls for that yet. Two comments need mending: the header, which should mention the glide, and the worked example saying that 73.6 sets the slider to 0.736, since that is now where the slider is sent.

A test should pin down that the first value appears without any time passing, that a move from 0.8 to 0.6 reads 0.7 at a quarter of a second and exactly 0.6 at half, and that one oversized step ends on the target. It should also check that a changed reading updates the text on the refresh frame while the slider still shows the old value, and that a stat whose reading is unchanged does not start to move again.

@@ -2,6 +2,8 @@
  * Shows three guest stats (fun, hygiene and satiety) as sliders, percentage text and colored
  * gauges, reading the values from the main HUD view fetched in Awake. Update refreshes them about
  * once a second, and each stat is redrawn only when its value differs from the one last shown.
+ * On a change the text and gauge switch at once, while the slider glides to the new value. The
+ * very first values are placed without a glide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,14 +44,27 @@
     private float lastSatiety = -1f;
     private float lastHygiene = -1f;
 
+    private SliderSlide funSlide;
+    private SliderSlide satietySlide;
+    private SliderSlide hygieneSlide;
+
     public void Awake()
     {
+        // UpdateValues already uses the slides, so they have to exist before it is called.
+        funSlide = new SliderSlide(funStat);
+        satietySlide = new SliderSlide(satietyStat);
+        hygieneSlide = new SliderSlide(hygieneStat);
         m_mainHUDView = ViewManager.Instance.GetStayAliveView<MainHUDView>((int)Evrivik.RCTM.GeneratedEnums.ViewEnum.MAIN_HUD);
         UpdateValues();
     }
 
     public void Update()
     {
+        // Advanced before the refresh, so a new slide is not charged for the frame it starts in.
+        funSlide.Advance(Time.deltaTime);
+        satietySlide.Advance(Time.deltaTime);
+        hygieneSlide.Advance(Time.deltaTime);
+
         updateTime += Time.deltaTime;
         if (updateTime >= 1f)
         {
@@ -65,12 +80,12 @@
 
         float fun = m_mainHUDView.GetPreviousPeepFun();
         // The text uses the floored raw value and the slider uses the value divided by 100; for
-        // example, 73.6 shows as 73 and sets the slider to 0.736.
+        // example, 73.6 shows as 73 and sends the slider to 0.736.
         int funINT = Mathf.FloorToInt(fun);
         fun = fun / 100f;
         if (fun != lastFun)
         {
-            funStat.normalizedValue = fun;
+            funSlide.MoveTo(fun);
             funStatNumber.text = l10N.StringFormatIntPercentage(funINT);
             // The satisfaction index picks a gauge sprite; an index outside the sprite array
             // leaves the current sprite unchanged.
@@ -87,7 +102,7 @@
         hygiene = hygiene / 100f;
         if (hygiene != lastHygiene)
         {
-            hygieneStat.normalizedValue = hygiene;
+            hygieneSlide.MoveTo(hygiene);
             hygieneStatNumber.text = l10N.StringFormatIntPercentage(hygieneINT);
             index = SimulationParameters.GetPeepOverallSatisfactionIndex(hygiene);
             if (index >= 0 && index < gaugeColor.Length)
@@ -103,7 +118,7 @@
         food = food / 100f;
         if (food != lastSatiety)
         {
-            satietyStat.normalizedValue = food;
+            satietySlide.MoveTo(food);
             satietyStatNumber.text = l10N.StringFormatIntPercentage(foodINT);
             index = SimulationParameters.GetPeepOverallSatisfactionIndex(food);
             if (index >= 0 && index < gaugeColor.Length)
@@ -113,4 +128,59 @@
             lastSatiety = food;
         }
     }
+
+    /// <summary>
+    /// Glides one slider from the value it shows to a new one.
+    /// </summary>
+    private class SliderSlide
+    {
+        /// <summary>
+        /// Seconds a slide takes; shorter than the second between two readings, so the slider is
+        /// at rest again before the next one.
+        /// </summary>
+        private const float duration = 0.5f;
+
+        private readonly Slider slider;
+        private bool hasValue = false;
+        private float start;
+        private float target;
+        private float shown;
+        private float elapsed = duration;
+
+        public SliderSlide(Slider slider)
+        {
+            this.slider = slider;
+        }
+
+        public void MoveTo(float value)
+        {
+            // There is nothing to glide from yet, so the first value is placed directly.
+            if (!hasValue)
+            {
+                hasValue = true;
+                Show(value);
+                return;
+            }
+            start = shown;
+            target = value;
+            elapsed = 0f;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (elapsed >= duration)
+            {
+                return;
+            }
+            elapsed += deltaTime;
+            // The last step uses the target itself, so rounding cannot leave the slider beside it.
+            Show(elapsed < duration ? Mathf.Lerp(start, target, elapsed / duration) : target);
+        }
+
+        private void Show(float value)
+        {
+            shown = value;
+            slider.normalizedValue = value;
+        }
+    }
 }
